The GraphicsList test copies within the list's own array in one direction only, towards higher slots, and afterwards looks at nothing but the X of four items. A copy that goes wrong towards lower slots would pass. So would one that puts default items where the first segment belongs, because that segment also sits at X 0. Please make the test cover overlapping copies both ways, at more than one distance, and a copy into a different list. Check every item and the count, so that a lost, duplicated or stray item is noticed.

The list test fills a GraphicsList with three segments, appends two default items and then copies three items from slot 0 to slot 1 of the same array. After that it compares V1.Location.X of slots 0 to 3 with 0, 0, 1, 2. This pins down the classic mistake of copying forwards over an overlap, but only that one, and only for a shift of one slot.

The first gap is direction. When the destination lies above the source, a copy that runs from the last item to the first is right; when it lies below, that same order is wrong. An implementation that always ran backwards would satisfy the present test and still ruin every removal-style shift towards the front. Since nothing here moves items downwards, the test cannot tell a proper overlapping copy from one that merely handles the single case it was shown.

The second gap is in the values. The loop starts at 0, so the first segment runs from (0, 0) to (0, 1) and its first X is 0, which is also the X of a default item. If the copy left default items in slots 0 and 1 and put the other two segments in slots 2 and 3, the X values would still read 0, 0, 1, 2 and the test would pass. Slot 4 is compared with default before the copy and never again, so a write one slot too far goes unnoticed as well.

I number the items instead. Number 0 means a default item, and numbers 1 to 3 are segments at that X, so each segment differs from the others and from a default one. The list then starts as 1, 2, 3, 0, 0, and each case states the whole expected content as five numbers. I prefer literal expectations to working them out in the test with another copy routine, because a reader can check them by eye and the test does not repeat the logic it is judging.

For the case that exists today, source 0, destination 1 and count 3, the present lines expect X values 0, 0, 1, 2 in four slots. With the numbering the expected content is 1, 1, 2, 3, 0 over all five, so slot 1 must really hold the first segment and slot 4 must still be default. For the downward case, source 1, destination 0 and count 3, a correct copy gives 2, 3, 0, 0, 0. A copy that runs backwards first moves a default item into slot 2, then passes it on to slots 1 and 0, and ends with five default items, which the comparison rejects.

I also want a shift of two each way, because the overlap is then a single slot. Going from 0 to 2 must give 1, 2, 1, 2, 3, whereas a plain forward copy would read slot 2 after overwriting it and finish with 1 in slot 4. Going from 2 to 0 must give 3, 0, 0, 0, 0. Copying a range onto itself, 1 to 1, is the remaining edge and must change nothing. All the ranges stay within the five items, so no case depends on spare capacity in the array.

A failure in an overlapping copy could come from the overlap or simply from misread indices. To separate the two, each case first performs the same copy into a second list holding the same items. Nothing overlaps there, so the expected content is identical, and the first list must keep 1, 2, 3, 0, 0 throughout. Only then does the copy run within the list's own array. Going through the second list's InternalArray keeps to the kind of destination the test already passes.

The comparison checks the count, the whole item and the X value. Whole-item equality is already used for the default item in slot 4, and it probably compares all the fields of Seg. I keep the explicit X check beside it so that nothing verified today depends on what Seg regards as equal.

A theory with one row per case suits this better than several copies inside one fact, since every row starts from a fresh list and a failure names its ranges. It does mean that a NullGraphicsManager is created and disposed once per row; that is probably harmless, as each is released through using, but it is worth confirming on the first run. The growth from a capacity of 2 and the checks after AddRange stay as they are, and the header comment has to mention both directions and the second list.

@@ -1,8 +1,8 @@
 /*
  * Checks ShaderConstantCollection lookups by ID alone and by ID with type,
  * TextureData.CreateMipmaps averaging in plain and sRGB space, and GraphicsList copying between
- * overlapping ranges of its own backing array. The list test runs on a NullGraphicsManager over a
- * 640x480 NullWindow.
+ * overlapping ranges of its own backing array, towards higher and lower slots, and into the array
+ * of a second list. The list test runs on a NullGraphicsManager over a 640x480 NullWindow.
  */
 using System.Collections.Generic;
 using Halfling.Geometry;
@@ -17,6 +17,22 @@
 
 public class GraphicsDataTests
 {
+    // Number 0 is a default item; any other number is a segment at that X, so that every number
+    // gives a different item.
+    private static Seg Item(int number) =>
+        number == 0 ? default : new Seg(new Segment(new Vector2(number, 0), new Vector2(number, 1)));
+
+    // The list must hold exactly the items with these numbers, in this order.
+    private static void AssertItems(GraphicsList<Seg> list, params int[] numbers)
+    {
+        Assert.Equal(numbers.Length, list.Count);
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            Assert.Equal((float)numbers[i], list[i].V1.Location.X);
+            Assert.Equal(Item(numbers[i]), list[i]);
+        }
+    }
+
     [Fact]
     public void ShaderConstantsByIdAlone_FindTheirKind_AndAColorFillsAVector4()
     {
@@ -59,23 +75,36 @@
         Assert.Equal(new IntColor(188, 188, 188, 255), data[0, 0, 1]);
     }
 
-    [Fact]
-    public void GraphicsListCopiesOverlappingRangesWithinItsOwnArray()
+    // The list starts as items 1, 2, 3, 0, 0; expected is its whole content after the copy.
+    [Theory]
+    [InlineData(0, 1, 3, new[] { 1, 1, 2, 3, 0 })]
+    [InlineData(0, 2, 3, new[] { 1, 2, 1, 2, 3 })]
+    [InlineData(1, 0, 3, new[] { 2, 3, 0, 0, 0 })]
+    [InlineData(2, 0, 3, new[] { 3, 0, 0, 0, 0 })]
+    [InlineData(1, 1, 3, new[] { 1, 2, 3, 0, 0 })]
+    public void GraphicsListCopiesOverlappingRangesWithinItsOwnArray(int source, int destination, int count, int[] expected)
     {
         using var gfx = new NullGraphicsManager(new NullWindow(WindowMode.Windowed, IntVector2.Zero, new IntVector2(640, 480), default,
             false, VSyncMode.Off, AntialiasMode.Off, 0, 0, "test"));
         using var list = new GraphicsList<Seg>(gfx, 2);
-        for (int i = 0; i < 3; i++)
-            list.Add(new Seg(new Segment(new Vector2(i, 0), new Vector2(i, 1))));
+        for (int i = 1; i <= 3; i++)
+            list.Add(Item(i));
         // Appends two default items, so the count goes from 3 to 5.
         list.AddRange(2);
         Assert.Equal(5, list.Count);
         Assert.Equal(default, list[4]);
 
-        // Items 0 to 2 move into slots 1 to 3 of the same array; the copy must read each source
-        // item before it is overwritten, giving 0, 0, 1, 2 rather than 0, 0, 0, 0.
-        list.CopyTo(0, list.InternalArray!, 1, 3);
+        // Into a second list with the same items nothing overlaps, and the first list keeps its own.
+        using var twin = new GraphicsList<Seg>(gfx, 2);
+        for (int i = 0; i < 5; i++)
+            twin.Add(list[i]);
+        list.CopyTo(source, twin.InternalArray!, destination, count);
+        AssertItems(twin, expected);
+        AssertItems(list, 1, 2, 3, 0, 0);
 
-        Assert.Equal(new[] { 0f, 0f, 1f, 2f }, new[] { list[0].V1.Location.X, list[1].V1.Location.X, list[2].V1.Location.X, list[3].V1.Location.X });
+        // Within its own array the result must be the same, so the copy must read each source item
+        // before it is overwritten, whichever way the items move.
+        list.CopyTo(source, list.InternalArray!, destination, count);
+        AssertItems(list, expected);
     }
 }
